When a panel reports its visible nodes, the list of new nodes depends on how the report is laid out. An RSN sent twice can be announced as new although it belongs to a panel we already know. A network node's RSN can be announced as new only because it follows its panel's RSN, and an unknown RSN sent twice is listed twice. The same set of RSNs should always give the same new nodes, each listed once. A report that cannot be read to the end should leave every panel's received state as it was.

ProcessCOMMAND does three jobs in a single pass over the report. For each byte it looks for a panel with that RSN, flags the panel as received, and decides whether the RSN is new. All of this runs against lists that shrink as it goes. A matched panel is taken out of oAllPanelNodes, and its NetworkNode is taken out of oAllNetworkNodes at the same moment.

The shrinking has a purpose for the panels. Whatever is left at the end is the set of panels the report did not mention, and those get NodeStateInfoReceived set to false. The trouble is that the same shrunken lists also answer a different question, namely whether an RSN is known at all. Once a panel has been matched, the code has in effect forgotten that it exists.

Take two known panels with RSNs 5 and 7, where no network node other than panel 5's own carries RSN 5, and a report of 5, 7, 5. The first 5 matches and takes both the panel and its network node out of the lists. The 7 does the same for the other panel. The last 5 finds no panel and no network node, it is not above 240, and so it goes into oAllNewPanels. A panel we have just flagged as received is also listed as a new node.

The second case needs no repetition. Suppose the panel with RSN 5 has a network node whose RSN is 12, and no other node has 12. A report of 12, 5 lists nothing, because 12 is still among the network nodes when it is checked. A report of 5, 12 lists 12 as new, because matching 5 has already dropped that network node. Whether the two RSNs ever differ in a real configuration still has to be checked, but the comparison should not hinge on it.

Unknown RSNs have a smaller version of the same problem. A report of 9, 9 with no node at 9 adds it twice, since nothing looks at what oAllNewPanels already holds. Whoever consumes that list probably treats each entry as a separate node.

I want the two questions to be answered from different data. Whether an RSN is known is asked of the complete lists, which stay untouched once they are filled. Which panels were not reported is asked of a separate working copy, oUnreportedPanels, and that copy is the only list that shrinks. With that split, neither position nor repetition can change the new-node result.

A narrower remedy would be to remember the RSNs already matched and skip them when they come round again. That handles 5, 7, 5, but 5, 12 still goes wrong, because 12 has not been seen before; only its node has been discarded. Leaving the network nodes in place without touching the panel side is not enough either, since a repeated panel RSN would then be recognised only if some network node happened to share it. Checking against full lists covers both without a special rule for each.

I do keep one detail of the panel matching, which is that each reported value claims at most one panel. If two panels in the lists share an RSN, one occurrence flags the first of them and a second occurrence flags the other, as it does today. Flagging every panel with a reported RSN would be simpler to write, but it would change the received state in a case nobody has asked about. TakePanel therefore removes the first match from the working copy and returns it, or returns null when none is left.

TakePanel removes an item from the list it is enumerating, which is normally a mistake in C#. It is safe here because the method returns straight after the removal, so the enumerator is never advanced again. I put a comment there, because it is the sort of line someone might later alter without noticing the dependency.

The other thing I want to separate is reading from applying. At present a panel is flagged as soon as its byte is read, so if GetByte throws part way through, the early panels have been updated and the later ones have not. GetByte probably can fail when the header's length exceeds the data that arrived. Collecting the bytes into oReportedRSNs first means such a failure happens before any flag is written. The new-RSN check also runs before the flags, so a failure there leaves them alone too.

The limit of 240 stays as it is: 240 can be listed and 241 cannot. Panels are still matched whatever their RSN, so a known panel above the limit is flagged as before. New RSNs keep the order of their first appearance in the report, and they stay bytes inside an ArrayList, so the element type a reader finds there does not change. ArrayList.Contains compares boxed bytes by value, which makes it good enough for spotting a repeat.

The Bug#560 condition has to follow the data it depends on. It compares the leftover panels with the total taken before any removal. The leftovers are now in oUnreportedPanels, and the total is simply the count of the untouched oAllPanelNodes, so iTotalPanel has no further use. With three known panels and one reported, it compares 2 with 3 and clears Disconnect, and with none reported it compares 3 with 3 and does not. For 5, 7, 5 against the two known panels the leftover count is 0, which clears it both before and after.

Cost is not a concern. Each RSN is a single byte, and the scans over the node lists are of the same kind as the present ones. A lookup keyed by RSN would be quicker on paper, but it would bring in an assumption about the RSN property's type that the plain comparison avoids. The processor is created for MessageTypes.ReportNodeStateChanges through its three-argument constructor, and neither that nor the method's signature needs to move.

A test should pin the results by content. With panels 5 and 7 known, the report 5, 7, 5 gives an empty new list and both panels received, where today it gives a list holding 5. With a network node at 12 under panel 5, both 5, 12 and 12, 5 give an empty list. The report 9, 9 gives a single 9, and 240 and 241 as unknown values give only 240. Two panels sharing an RSN should show one flagged for one occurrence and both for two, and a read that throws on a later byte should leave every NodeStateInfoReceived value as it was.

@@ -1,9 +1,11 @@
 /*
  * Handles a panel's report of which nodes it can see, given as a series of one-byte RSN values.
  * ProcessCOMMAND first gathers the known panel and network nodes under the panel the connection is
- * attached to. It then matches each reported RSN against them. Matched panels are flagged as
- * received, known panels left unmatched are flagged as not received, and RSNs that match no node
- * are published through CNewNodesFound. Errors are passed to the registered error delegate before
+ * attached to. It reads the whole report before changing any node, and checks every reported RSN
+ * against all of the known nodes, so order and repeats do not affect which RSNs count as new.
+ * Matched panels are flagged as received, known panels left unmatched are flagged as not received,
+ * and RSNs that match no node are published once each through CNewNodesFound.
+ * Errors are passed to the registered error delegate before
  * the base handling runs.
  */
 using System;
@@ -34,6 +36,46 @@
 
         #region Private
         /// <summary>
+        /// Removes the first panel with the given RSN from the list and returns it.
+        /// </summary>
+        /// <param name="oUnreportedPanels">Panels not yet matched by the report.</param>
+        /// <param name="byRSN">Reported RSN.</param>
+        /// <returns>The matched panel, or null when no panel in the list has the RSN.</returns>
+        private static CTreeNodePanel TakePanel(List<IConfigurationNode> oUnreportedPanels, byte byRSN)
+        {
+            foreach (CTreeNodePanel oPanel in oUnreportedPanels)
+            {
+                if (oPanel.RSN == byRSN)
+                {
+                    // Removing here is safe only because the enumeration ends at once.
+                    oUnreportedPanels.Remove(oPanel);
+                    return oPanel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given panel or network nodes has the RSN.
+        /// </summary>
+        private static bool IsKnownRSN(List<IConfigurationNode> oPanelNodes,
+            List<IConfigurationNode> oNetworkNodes,
+            byte byRSN)
+        {
+            foreach (CTreeNodePanel oPanel in oPanelNodes)
+            {
+                if (oPanel.RSN == byRSN)
+                    return true;
+            }
+            foreach (CTreeNodeNetwork oNetwork in oNetworkNodes)
+            {
+                if (oNetwork.RSN == byRSN)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the disconnectMessageProcessor for this connection type instance
         /// </summary>
         /// <value>The disconnect message processor.</value>
@@ -59,7 +101,9 @@
 
         #region Protected
         /// <summary>
-        /// Processes the node states reported by the panel.
+        /// Processes the node states reported by the panel. The report is treated as a whole: the
+        /// new nodes found do not depend on the order of the RSNs or on repeated values, and no
+        /// panel is flagged until every RSN has been read.
         /// </summary>
         /// <param name="oMessageRules">CMessageRules Object.</param>
         /// <returns>bool.</returns>
@@ -74,19 +118,15 @@
                 // The loop runs once per unit of MessageHeader.Length and reads one RSN byte each
                 // pass.
                 int iMaxIndex = oMessageRules.MessageObject.MessageHeader.Length;
-                CTreeNodePanel oTreeNodePanel = null;
+                List<byte> oReportedRSNs = new List<byte>();
                 ArrayList oAllNewPanels = new ArrayList();
 
                 List<IConfigurationNode> oAllPanelNodes = new List<IConfigurationNode>();
                 List<IConfigurationNode> oAllNetworkNodes = new List<IConfigurationNode>();
-                bool bFound = false;
-
-                // These lists are working copies. Matched entries are removed from them so that
-                // whatever remains after the loop is the set of nodes that were not reported.
+
+                // Both lists stay complete once filled, so that every reported RSN is checked
+                // against all of the known nodes.
                 m_oNetworkChecks.GetAllPanelNodes(oAllPanelNodes, ConnectionTypeProcessor.CommunicationHandler.PanelConnectedTo);
-                // The count is taken before any removal and is compared with the leftover count
-                // after the loop.
-                int iTotalPanel = oAllPanelNodes.Count;
 
                 m_oNetworkChecks.GetAllNetworkNodes(oAllNetworkNodes, ConnectionTypeProcessor.CommunicationHandler.PanelConnectedTo);
 
@@ -97,56 +137,33 @@
                     // moves the cursor forward.
                     iStartIndex = oMessageRules.GetByte(ref byRSN, iStartIndex);
 
-                    if (oAllPanelNodes.Count > 0)
+                    oReportedRSNs.Add(byRSN);
+                }
+
+                // RSNs above 240 are never listed as new, and a new RSN is listed only once.
+                foreach (byte byReported in oReportedRSNs)
+                {
+                    if (byReported <= 240
+                        && !oAllNewPanels.Contains(byReported)
+                        && !IsKnownRSN(oAllPanelNodes, oAllNetworkNodes, byReported))
                     {
-                        foreach (CTreeNodePanel temp in oAllPanelNodes)
-                        {
-                            if (temp.RSN == byRSN)
-                            {
-                                bFound = true;
-                                oTreeNodePanel = temp;
-                                break;
-                            }
-                        }
+                        oAllNewPanels.Add(byReported);
                     }
-                    // A reported panel is removed together with its network node. A repeated RSN
-                    // later in the same message therefore finds neither and, if it is 240 or less,
-                    // is listed as new.
+                }
+
+                // Each reported value claims at most one panel from this working copy.
+                List<IConfigurationNode> oUnreportedPanels = new List<IConfigurationNode>(oAllPanelNodes);
+                foreach (byte byReported in oReportedRSNs)
+                {
+                    CTreeNodePanel oTreeNodePanel = TakePanel(oUnreportedPanels, byReported);
                     if (oTreeNodePanel != null)
                     {
-                        oAllPanelNodes.Remove(oTreeNodePanel);
-                        oAllNetworkNodes.Remove(oTreeNodePanel.NetworkNode);
                         oTreeNodePanel.NodeStateInfoReceived = true;
                     }
-
-                    // RSNs that matched a known panel skip this check, and RSNs above 240 are
-                    // never listed as new.
-                    if (!bFound && byRSN <= 240)
-                    {
-                        foreach (CTreeNodeNetwork iTemp in oAllNetworkNodes)
-                        {
-                            if (iTemp.RSN == byRSN)
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!bFound)
-                        {
-                            oAllNewPanels.Add(byRSN);
-
-                        }
-                    }
-                    // Per-RSN state is reset so that a match from this pass cannot carry into the
-                    // next byte.
-                    oTreeNodePanel = null;
-                    bFound = false;
-
-                }
-
-                // Every panel still left in the list was absent from this report.
-                foreach (CTreeNodePanel oTemp in oAllPanelNodes)
+                }
+
+                // Every panel still left in the working copy was absent from this report.
+                foreach (CTreeNodePanel oTemp in oUnreportedPanels)
                 {
                     // any panels that were not reported
                     // are now to be set to not received.
@@ -163,7 +180,7 @@
                     // Example: with 3 known panels and 1 reported, 2 remain and 2 is not 3, so
                     // Disconnect is cleared. It is also cleared when no panels are known, because
                     // the count is then 0.
-                    if (oAllPanelNodes.Count <= 0 || oAllPanelNodes.Count != iTotalPanel)
+                    if (oUnreportedPanels.Count <= 0 || oUnreportedPanels.Count != oAllPanelNodes.Count)
                         connectedNode.Disconnect = false;
                 }
 
